After UseInMemoryStore, settings behave differently from the nested dictionaries in user defaults, so code that passes against the in-memory store can still fail on the real one. GetSubkeyValues leaves out nested subkeys, a parent vanishes once its last subkey is removed, and a null value is kept and can make a later read throw.

The in-memory store should nest in the same way. A name holds either a value or a subkey, and the later write wins. Writing null removes the entry. RemoveSubkey drops whatever the path names, keeps the parent, and does nothing for an empty path. Names stay case-insensitive.

The in-memory store is flat. Its keys field maps a whole normalized path, such as "A\\B", to a dictionary of value names, and nothing in it represents a subkey as an entry of its parent. The header comment describes the persistent side differently: nested dictionaries, with a path walked one component at a time. Each mismatch I want to remove comes from that difference in shape, so the shape is what I should change.

The clearest symptom is GetSubkeyValues. Today it returns the value names stored for exactly one path and nothing else. If I write Title under "MacTestsNested\\Main" and Width under "MacTestsNested\\Main\\Pane", then asking for the entries of "MacTestsNested\\Main" gives only Title. The Mac tests expect both Pane and Title for a path of that name, while GetSubkeys gives Pane alone. With a real tree the same two writes put Title and a nested Pane into one level, and listing the names of that level gives both.

Removal is the second symptom. RemoveSubkey collects every stored path that equals the given path or starts with it plus a backslash, and deletes those. If "MacTests\\Compose" is the only path ever written under MacTests, removing it leaves no path that begins with MacTests, so GetSubkeys for the root no longer lists MacTests. A nested dictionary would still be there, only empty. In the tree, MacTests is a node of its own, and removing Compose from it leaves the node in place, so the root still lists it and GetSubkeys("MacTests") returns an empty array.

The third symptom is null. SetValue assigns newValue straight into the dictionary, so a null stays as a stored entry. Take a null int? written as Width under Main, followed by a read of Width as an int with a default of 100. The lookup succeeds, the type test fails on null, and Convert.ChangeType is asked to turn null into an int, which throws InvalidCastException. Reading a string with a non-null default does not throw, but it returns null and ignores the default. When a null write removes the entry, the int read returns 100 and the string read returns its default.

I could patch each symptom on the flat dictionary. GetSubkeyValues could append the derived subkey names, SetValue could create entries for all ancestors, and null could be filtered out. The trouble is that a value called Main at the root and a path called Main would still coexist, because they live in different dictionaries. Every write would need a cross-check in both directions to prevent that. With one set of names per level the conflict cannot be represented at all, so I prefer the tree.

The tree needs one small private type holding a single case-insensitive dictionary, in which an entry is either another node or a plain value. The store keeps a root node and locks on it, just as it locks on keys now. The root is never replaced, and Clear empties it in place, so the lock object stays the same for the life of the store.

Path handling should not drift while I do this. Normalize stays as it is, trimming backslashes at both ends and turning null into the root path, and splitting happens after it. An empty result has to become zero components, because splitting an empty string yields one empty component and the root would then be looked up as a child of itself. I don't collapse doubled backslashes inside a path: "A\\\\B" and "A\\B" are distinct keys today, and they remain distinct as three components against two.

Reading walks the components and gives up with null at the first one that is missing or holds a plain value, so GetValue returns the default, GetSubkeys and GetSubkeyValues return empty arrays, and nothing is created by a read. One detail matters in GetValue: if T is object, the type test would accept a node. The lookup therefore has to refuse nodes and treat a name held by a subkey as having no value, which gives the default. The conversion of a stored value of another type is unaffected, so an int 5 read as long? still becomes 5L.

Writing creates whatever is missing along the path. If a component already holds a plain value, a new node takes its place, and setting a value on a name that holds a subkey replaces that whole subtree. That second case is destructive compared with today, when both survive side by side, but a dictionary entry can hold only one thing, and hiding that in the in-memory store is exactly how a mistake slips through. A null write still creates the path before removing the entry, since even now such a write leaves the path listed; only the null entry goes away.

For removal I take the last component as the name and the rest as the parent. If the parent is missing, nothing happens and nothing is created. If it exists, the entry is dropped whether it is a subkey or a plain value, which also means "Main\\Title" can now be used to remove the value Title from Main; at present that call finds no matching path and leaves it. An empty or null path currently clears the values stored directly at the root and leaves every other path alone, which is an odd half measure. It names no entry of any parent, so I make it do nothing, and Clear remains the way to empty everything.

Case handling deserves a deliberate decision. The flat store compares both paths and names case-insensitively, and I keep that at every level of the tree. The persistent side is probably stricter, but tightening this could break code that depends on the lenient match, and it is a separate question from nesting. The first spelling of a name also remains the one that is listed, because assigning through a case-insensitive dictionary keeps the existing key.

Order is similar. GetSubkeys now derives first components from the stored paths in the dictionary's enumeration order, and the tree enumerates children in the order they first appear, which comes to the same for plain writes. Neither promises an order once entries have been removed and added again, and the Mac tests already sort the lists that have more than one name. I would not document any ordering.

The class is declared partial, so I still have to check that no other part of it touches keys or IsSelfOrDescendant before they go. The public methods keep their signatures, so callers compile as they are. A read such as BackupIsEnabled with a default of 0 finds nothing in an empty store and gives 0 as before.

Tests should run against the in-memory store and pin the differences one by one. Title and Pane must both be listed for their level while only Pane is a subkey. A parent must survive the removal of its last subkey, and removing "A" must leave "AB" alone. A null write followed by an int read must give the default, and a later write must win between a value and a subkey of the same name, in both directions. Removing an empty path must leave root values readable, and paths differing only in case or outer backslashes must still meet at the same entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings in macOS user defaults as nested dictionaries, with subkeys written as
  * backslash-separated paths that are walked one component at a time. After UseInMemoryStore runs,
- * the settings go instead to a case-insensitive dictionary keyed by normalized path. Each public
+ * the settings go instead to an in-memory tree that nests in the same way, so that listing,
+ * overwriting and removing entries follow the same rules; its names compare case-insensitively.
+ * Each public
  * method checks for that in-memory store and otherwise calls a Platform* method under mainLock.
  * Writes swap immutable nested dictionaries for mutable copies, then store the top-level
  * dictionary again so the change is persisted. Every change arms one shared timer, which later
@@ -84,10 +86,10 @@
 	private sealed partial class InMemoryStore
 	{
 		/// <summary>
-		/// The outer key is a normalized path such as "A\\B", and the inner dictionary maps value
-		/// names to values; both compare case-insensitively.
+		/// The top level of the settings tree, addressed by the empty path. It is never replaced,
+		/// so it also serves as the lock that guards the whole tree.
 		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, object>> keys = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+		private readonly SettingsNode root = new SettingsNode();
 
 		/// <summary>
 		/// Trims backslashes at both ends, so "\\A\\B\\" and "A\\B" address the same entry, and
@@ -95,11 +97,55 @@
 		/// </summary>
 		private static string Normalize(string subKey) => subKey?.Trim('\\') ?? string.Empty;
 
+		/// <summary>
+		/// Splits a path into the names to walk from the root, so "A\\B" gives "A" and "B".
+		/// </summary>
+		private static string[] SplitPath(string subKey)
+		{
+			var path = Normalize(subKey);
+
+			// Splitting an empty string would give one empty name, but the root path has no names
+			// at all.
+			return path.Length == 0 ? Array.Empty<string>() : path.Split('\\');
+		}
+
+		/// <summary>
+		/// Walks the given names from the root without creating anything. Returns null as soon as
+		/// a name is missing or holds a plain value.
+		/// </summary>
+		private SettingsNode FindNode(IEnumerable<string> components)
+		{
+			var node = root;
+			foreach (var component in components)
+			{
+				node = node.GetChild(component);
+				if (node == null)
+				{
+					return null;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Walks the given names from the root and creates every level that is missing.
+		/// </summary>
+		private SettingsNode GetOrCreateNode(IEnumerable<string> components)
+		{
+			var node = root;
+			foreach (var component in components)
+			{
+				node = node.GetOrCreateChild(component);
+			}
+			return node;
+		}
+
 		public T GetValue<T>(string valueName, T defaultValue, string subKey)
 		{
-			lock (keys)
-			{
-				if (!keys.TryGetValue(Normalize(subKey), out var values) || !values.TryGetValue(valueName, out var value))
+			lock (root)
+			{
+				var node = FindNode(SplitPath(subKey));
+				if (node == null || !node.TryGetValue(valueName, out var value))
 				{
 					return defaultValue;
 				}
@@ -117,74 +163,148 @@
 
 		public void SetValue<T>(string valueName, T newValue, string subKey)
 		{
-			lock (keys)
-			{
-				var path = Normalize(subKey);
-				if (!keys.TryGetValue(path, out var values))
-				{
-					// Only the written path gets an entry, not its ancestors; GetSubkeys derives
-					// the intermediate names from longer paths.
-					keys[path] = values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				}
-				values[valueName] = newValue;
+			lock (root)
+			{
+				// Every level on the path becomes a node of its own, so it stays listed even after
+				// its last entry is removed. This holds for a null value too, which only removes
+				// the entry itself.
+				GetOrCreateNode(SplitPath(subKey)).SetValue(valueName, newValue);
 			}
 		}
 
 		public void RemoveSubkey(string key)
 		{
-			lock (keys)
-			{
-				var path = Normalize(key);
-
-				// ToList takes the matches first, because removing while enumerating Keys would
-				// throw; "A" removes "A" and "A\\B" but not "AB".
-				foreach (var existing in keys.Keys.Where(k => IsSelfOrDescendant(k, path)).ToList())
-				{
-					keys.Remove(existing);
+			lock (root)
+			{
+				var components = SplitPath(key);
+				if (components.Length == 0)
+				{
+					// The root is not an entry of any parent, so there is nothing to remove; Clear
+					// is the way to empty the whole store.
+					return;
+				}
+
+				// Only the entry in the parent goes, together with everything nested below it. The
+				// parent itself stays, and a missing parent is not created.
+				var parent = FindNode(components.Take(components.Length - 1));
+				if (parent != null)
+				{
+					parent.Remove(components[^1]);
 				}
 			}
 		}
 
 		public string[] GetSubkeys(string key)
 		{
-			lock (keys)
-			{
-				var prefix = Normalize(key);
-				if (prefix.Length > 0)
-				{
-					// With key "A" the prefix is "A\\", so the paths "A\\B\\C" and "A\\D" yield
-					// "B" and "D"; for the root, every path yields its first component.
-					prefix += "\\";
-				}
-
-				return keys.Keys
-					.Where(k => k.Length > prefix.Length && k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-					.Select(k => k.Substring(prefix.Length).Split('\\')[0])
-					.Distinct(StringComparer.OrdinalIgnoreCase)
-					.ToArray();
+			lock (root)
+			{
+				// With the paths "A\\B\\C" and "A\\D" written, key "A" yields "B" and "D", and the
+				// root yields "A".
+				var node = FindNode(SplitPath(key));
+				return node != null ? node.GetChildNames() : Array.Empty<string>();
 			}
 		}
 
 		public string[] GetSubkeyValues(string subKey)
 		{
-			lock (keys)
-			{
-				return keys.TryGetValue(Normalize(subKey), out var values) ? values.Keys.ToArray() : Array.Empty<string>();
+			lock (root)
+			{
+				// Unlike GetSubkeys, this returns every entry name, including the names of nested
+				// subkeys.
+				var node = FindNode(SplitPath(subKey));
+				return node != null ? node.GetEntryNames() : Array.Empty<string>();
 			}
 		}
 
 		public void Clear()
 		{
-			lock (keys)
-			{
-				keys.Clear();
-			}
-		}
-
-		private static bool IsSelfOrDescendant(string path, string ancestor)
-		{
-			return path.Equals(ancestor, StringComparison.OrdinalIgnoreCase) ||
-				path.StartsWith(ancestor + "\\", StringComparison.OrdinalIgnoreCase);
+			lock (root)
+			{
+				root.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One level of the settings tree, the counterpart of one nested dictionary in user
+		/// defaults. Values and subkeys share one set of names, so a name is either a value or a
+		/// subkey, never both. Callers hold the lock on the root.
+		/// </summary>
+		private sealed class SettingsNode
+		{
+			/// <summary>
+			/// An entry that holds a SettingsNode is a subkey, and any other entry is a plain value.
+			/// Null is never stored.
+			/// </summary>
+			private readonly Dictionary<string, object> entries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Returns the subkey with the given name, or null if the name is missing or holds a
+			/// plain value.
+			/// </summary>
+			public SettingsNode GetChild(string name)
+			{
+				return entries.TryGetValue(name, out var entry) ? entry as SettingsNode : null;
+			}
+
+			public SettingsNode GetOrCreateChild(string name)
+			{
+				var child = GetChild(name);
+				if (child == null)
+				{
+					// A plain value stored under this name is replaced by the new subkey.
+					child = new SettingsNode();
+					entries[name] = child;
+				}
+				return child;
+			}
+
+			/// <summary>
+			/// Finds a plain value; a name that holds a subkey counts as having no value.
+			/// </summary>
+			public bool TryGetValue(string name, out object value)
+			{
+				return entries.TryGetValue(name, out value) && !(value is SettingsNode);
+			}
+
+			/// <summary>
+			/// Stores a plain value, replacing a subkey of the same name with all its contents.
+			/// Null removes the entry instead.
+			/// </summary>
+			public void SetValue(string name, object value)
+			{
+				if (value == null)
+				{
+					entries.Remove(name);
+					return;
+				}
+				entries[name] = value;
+			}
+
+			public void Remove(string name)
+			{
+				entries.Remove(name);
+			}
+
+			/// <summary>
+			/// Returns the names of the subkeys only.
+			/// </summary>
+			public string[] GetChildNames()
+			{
+				return entries.Where(e => e.Value is SettingsNode).Select(e => e.Key).ToArray();
+			}
+
+			/// <summary>
+			/// Returns the names of plain values and subkeys alike.
+			/// </summary>
+			public string[] GetEntryNames()
+			{
+				return entries.Keys.ToArray();
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+			}
 		}
 	}
 
